The rewarded-video flow on the menu gives up too early. When no ad is ready, it waits three seconds, checks once, and then sends the player to ModeSelection without an ad. That retry looks only at Heyzap, even when a Unity Ads video is ready by then. Closing the video panel during the wait does not stop the jump to ModeSelection. A Heyzap ad that is skipped or fails leaves the loading state as it is.

The wait should check both networks several times, with a count and interval a designer can set. Closing the panel should cancel it. A skipped or failed ad should give the watch button back.

Today `watchvideo` works in three steps. It shows a Heyzap incentivized ad if `HZIncentivizedAd.IsAvailable()` is true. Failing that, it shows the Unity Ads "rewardedVideo" placement if that is ready. Failing both, it calls `Fetch`, enables the `adloading` label, hides `watchvideobtn`, and schedules `waitfortimetoload` with `Invoke(..., 3)`. That method runs once. If Heyzap is available by then, it restores the label and button and shows the ad. In every other case it calls `SceneManager.LoadScene("ModeSelection")`. So a player who taps the button on a slow connection gets exactly one three-second window. The second check never asks Unity Ads at all, even though the first step treats it as an equal fallback.

There are three more gaps in the same flow. `watchvideopanelclose` only deactivates the panel. If the player closes it while the wait is pending, the invoke still fires and moves them to ModeSelection from a panel they dismissed. Next, the Heyzap listener handles `incentivized_result_complete` but leaves `incentivized_result_incomplete` as an empty branch and ignores a failed show. Finally, both Heyzap call sites call `Show()` before `SetDisplayListener(listener)`. A state reported as the ad opens could therefore reach an old listener, or none.

The listener cannot simply grow. It is a field initialized with an anonymous delegate, and a C# field initializer cannot reference instance members such as `adloading` or `watchvideobtn`. I will turn the handler into an ordinary instance method, `OnHeyzapAdState`, and keep the `listener` field with the same name and type. The field starts unassigned, and the helper that shows Heyzap ads fills it the first time it runs. I do not want to add an `Awake` for this, because other parts of this partial class may already define Unity's lifecycle methods. A lazy assignment avoids that risk.

To remove the duplication, I will pull the "show whatever is ready" logic into one helper, `ShowAvailableAd`. It tries Heyzap first and then the "rewardedVideo" placement, and it returns whether it showed something. `watchvideo` and `waitfortimetoload` both use it, so the retry now looks at both networks in the same order as the first tap. The Unity Ads branch still passes `HandleShowResult` as the `resultCallback` unchanged. That method lives elsewhere in the class and I am not touching its outcome, so I keep the comment that tells maintainers to change both places together. The Heyzap show path moves into `ShowHeyzapAd`, which sets the listener before calling `Show()`.

For the retry count and interval, I will add two public serialized fields, `adLoadAttempts` defaulting to 3 and `adLoadInterval` defaulting to 3 seconds, under their own inspector header. Unity applies field initializers to serialized fields that are missing from existing scene data. Scene instances that predate this change therefore pick up 3 and 3 without anyone editing them. A private counter, `adLoadAttemptsLeft`, tracks the checks still allowed. `watchvideo` sets it to `Mathf.Max(1, adLoadAttempts)`, so a zero or negative setting still yields one check. Each `Invoke` uses `Mathf.Max(0f, adLoadInterval)` so a negative interval cannot be passed in.

I considered a coroutine with a loop and `WaitForSeconds`. It would read more naturally, but `waitfortimetoload` is public. A button or another part of the program probably calls it by name, and the string-based `Invoke` is already the established pattern here. Keeping the method and re-invoking it by name keeps that entry point intact. It also lets me use `IsInvoking` and `CancelInvoke` with the same string for the double-tap guard and for the cancel on close. The warning about renaming remains true and stays. The clause "three seconds, only one retry" becomes false and goes.

The new `waitfortimetoload` first calls `ShowAvailableAd()`. If that shows an ad, the method ends the loading state. If not, it pre-decrements the counter. While checks remain it calls `Fetch` again and schedules itself again. On the last check it ends the loading state and loads ModeSelection as before, so "the player moves on even with no ad" is still the final fallback, just later.

Ending the loading state happens in four places, so it becomes a small helper, `EndAdLoading`. It disables `adloading`, reactivates `watchvideobtn` and zeroes the counter. Zeroing matters for a direct call to `waitfortimetoload` when no wait is pending. The counter is then 0, the pre-decrement makes it -1, the `> 0` test fails, and the method loads ModeSelection right away. That is exactly what the old method did when nothing was ready, so an outside caller sees no change in that case. The same holds after a wait has already ended, whether it ended with an ad shown, through the panel's close, or through an incomplete Heyzap result.

`watchvideopanelclose` now checks `IsInvoking("waitfortimetoload")` first. If a wait is pending, it cancels it and calls `EndAdLoading`. When no wait is pending, it does exactly what it did before and only deactivates the panel. I deliberately do not call `EndAdLoading` unconditionally. The label's enabled state when no wait is pending is whatever the scene set it to, and I should not override it.

`watchvideo` gains an early return when `IsInvoking("waitfortimetoload")` is true. The button is hidden during a wait, so this mostly guards against other callers invoking the method. A second call would otherwise reset the counter and stack a second scheduled check. I do not guard on "an ad is currently showing". Neither network is guaranteed to report back, and a flag that never clears would lock the button for the rest of the session.

In `OnHeyzapAdState`, a complete result still loads ModeSelection. An incomplete result, or the Heyzap "failed" display state, now calls `EndAdLoading`. In the retry path the button is already restored before this point, so it is mainly a safety net, and the player can tap again. All other states, such as show, hide and click, remain ignored.

Here are some concrete cases under the new lines with the default settings. A player taps when nothing is ready, and Heyzap finishes loading at about five seconds. Today the check at 3 s finds nothing and the scene changes with no ad. Now the check at 3 s takes the counter from 3 to 2, fetches and reschedules. The check at 6 s finds Heyzap ready, shows it and restores the button. If nothing ever loads, the checks run at 3, 6 and 9 s, with the counter going 3→2, 2→1 and 1→0, and the third check loads ModeSelection. If Unity Ads becomes ready while Heyzap never does, the first check now shows the Unity Ads video instead of skipping it. With `adLoadAttempts` set to 1, timing matches today except that Unity Ads is also checked.

The file header, the listener summary and the `waitfortimetoload` summary all describe the old single-check, Heyzap-only, two-state behavior, so I am rewriting them to match. I am also adding a short note on `adloading` saying the wait enables it and `EndAdLoading` disables it. The scene-building host code assigns many of these references but none of the new fields, so nothing there needs to change. The new fields simply take their defaults.

A test should pin down the following. With nothing ready, `waitfortimetoload` is scheduled exactly `adLoadAttempts` times before ModeSelection loads. A Unity-only ready state during the wait calls the Unity path. Closing the panel mid-wait cancels the pending invoke and leaves the button active. An `incentivized_result_incomplete` callback leaves the scene unchanged with the button visible. A direct call with no wait pending loads ModeSelection immediately when nothing is ready.

@@ -2,8 +2,10 @@
  * Runs the rewarded-video step of the menu UI and holds the inspector references and static match
  * data that the rest of the class uses. The video flow tries a ready Heyzap incentivized ad first,
  * then the Unity Ads "rewardedVideo" placement, and otherwise fetches a Heyzap ad, shows a loading
- * label and hides the watch button. It then checks once more after three seconds. A completed
- * Heyzap ad, or a check that still finds nothing, loads the ModeSelection scene. A lazily found
+ * label and hides the watch button. It then checks both networks again every adLoadInterval
+ * seconds, up to adLoadAttempts checks in all, and closing the panel cancels the wait. A completed
+ * Heyzap ad, or a last check that still finds nothing, loads the ModeSelection scene; an
+ * incomplete or failed Heyzap ad gives the watch button back. A lazily found
  * singleton gives other code access to the component in the scene.
  */
 using System.Collections.Generic;
@@ -20,75 +22,128 @@
 {
 
     /// <summary>
-    /// Only two Heyzap state strings are handled, and every other state is ignored. Only a complete
-    /// result moves the player on to ModeSelection; an incomplete one leaves them on the current
-    /// screen.
-    /// </summary>
-    Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
+    /// Filled on first use by ShowHeyzapAd, because a field initializer cannot reach the instance
+    /// members that OnHeyzapAdState needs.
+    /// </summary>
+    Heyzap.HZIncentivizedAd.AdDisplayListener listener;
+
+    /// <summary>
+    /// Only a complete result moves the player on to ModeSelection. An incomplete result or a
+    /// failed show ends the loading state and gives the watch button back, so the player can try
+    /// again from the current screen. Every other state is ignored.
+    /// </summary>
+    void OnHeyzapAdState(string adState, string adTag)
     {
         if (adState.Equals("incentivized_result_complete"))
         {
             SceneManager.LoadScene("ModeSelection");
         }
-        if (adState.Equals("incentivized_result_incomplete"))
-        {
-            //result for incomplete ad
-        }
-    };
+        if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
+        {
+            EndAdLoading();
+        }
+    }
 
     public void watchvideo()
     {
+        // A load is already pending; a second call must not start another wait.
+        if (IsInvoking("waitfortimetoload"))
+        {
+            return;
+        }
+        if (!ShowAvailableAd())
+        {
+            Heyzap.HZIncentivizedAd.Fetch();
+            adloading.enabled=true;
+            watchvideobtn.SetActive(false);
+            adLoadAttemptsLeft = Mathf.Max(1, adLoadAttempts);
+            // Invoke looks the method up by its string name, so renaming waitfortimetoload breaks
+            // the retry with no compile error.
+            Invoke("waitfortimetoload", Mathf.Max(0f, adLoadInterval));
+         
+        }
+
+        
+
+        
+    }
+    /// <summary>
+    /// Shows a ready ad, Heyzap first and then the Unity Ads "rewardedVideo" placement, and
+    /// reports whether one was shown.
+    /// </summary>
+    bool ShowAvailableAd()
+    {
         if (HZIncentivizedAd.IsAvailable())
         {
-            // The same listener delegate is registered here and in waitfortimetoload, so both
-            // Heyzap paths end the same way.
-            HZIncentivizedAd.Show();
-            HZIncentivizedAd.SetDisplayListener(listener);
-        }
-        else
+            ShowHeyzapAd();
+            return true;
+        }
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // Unity Ads reports through HandleShowResult, not through the Heyzap listener, so
             // changes to the outcome must be made in both places.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
-        }
-        else
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The listener is set before Show, so no state that Heyzap reports during the show is missed.
+    /// </summary>
+    void ShowHeyzapAd()
+    {
+        if (listener == null)
+        {
+            listener = OnHeyzapAdState;
+        }
+        HZIncentivizedAd.SetDisplayListener(listener);
+        HZIncentivizedAd.Show();
+    }
+
+    /// <summary>
+    /// Ends a loading wait: hides the label, gives the watch button back and clears the checks left.
+    /// </summary>
+    void EndAdLoading()
+    {
+        adLoadAttemptsLeft = 0;
+        adloading.enabled=false;
+        watchvideobtn.SetActive(true);
+    }
+
+    public void watchvideopanelclose()
+    {
+        // Closing the panel cancels a pending load, so a late check cannot move the player on.
+        if (IsInvoking("waitfortimetoload"))
+        {
+            CancelInvoke("waitfortimetoload");
+            EndAdLoading();
+        }
+        watchvideopanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Each call is one check after a fetch. If Heyzap or the Unity Ads "rewardedVideo" placement
+    /// is ready, it shows the ad and restores the button and label that watchvideo changed.
+    /// Otherwise, while checks remain, it fetches again and schedules the next check after
+    /// adLoadInterval seconds. The last check that finds nothing restores the button and label and
+    /// goes to ModeSelection, so the player still moves on even with no ad. A call with no wait
+    /// pending counts as the last check.
+    /// </summary>
+    public void waitfortimetoload()
+    {
+        if (ShowAvailableAd())
+        {
+            EndAdLoading();
+        }
+        else if (--adLoadAttemptsLeft > 0)
         {
             Heyzap.HZIncentivizedAd.Fetch();
-            adloading.enabled=true;
-            watchvideobtn.SetActive(false);
-            // Invoke looks the method up by its string name, so renaming waitfortimetoload breaks
-            // the retry with no compile error. The delay is three seconds, and there is only one
-            // retry.
-            Invoke("waitfortimetoload",3);
-         
-        }
-
-        
-
-        
-    }
-    public void watchvideopanelclose()
-    {
-        watchvideopanel.SetActive(false);
-    }
-
-    /// <summary>
-    /// This is the single retry after a fetch. If Heyzap is ready, it restores the button and label
-    /// that watchvideo changed and shows the ad. Otherwise it goes straight to ModeSelection, so
-    /// the player moves on even with no ad. Unity Ads is not checked again here.
-    /// </summary>
-    public void waitfortimetoload()
-    {
-        if (HZIncentivizedAd.IsAvailable())
-        {
-            adloading.enabled=false;
-            watchvideobtn.SetActive(true);
-            HZIncentivizedAd.Show();
-            HZIncentivizedAd.SetDisplayListener(listener);
+            Invoke("waitfortimetoload", Mathf.Max(0f, adLoadInterval));
         }
         else {
+            EndAdLoading();
             SceneManager.LoadScene("ModeSelection");
         }
            
@@ -131,6 +186,9 @@
     public static string BowlinglistKOfinal;
 
     public static string[] Bowlingseriesteam;
+    /// <summary>
+    /// Enabled by watchvideo while it waits for an ad to load; EndAdLoading disables it again.
+    /// </summary>
     public Text adloading;
 
     //for menu
@@ -156,6 +214,13 @@
     public Image oppflag;
     public GameObject watchvideopanel;
     public GameObject watchvideobtn;
+
+    // How many checks the loading wait makes for a ready ad before giving up, and the seconds
+    // between checks. Values below 1 and below 0 are raised to those floors.
+    [Header("Rewarded video")]
+    public int adLoadAttempts = 3;
+    public float adLoadInterval = 3f;
+    int adLoadAttemptsLeft;
 
 
     [Header("Team_Buttons")]
